The rules for each random PvP event of the take-PvP-event skill are spread over several separate checks, and nothing ties them together. When a skill has no rates set, the draw takes in every event value but the losing one, even a value the action has no behaviour for, so a newly introduced event could be drawn and then do nothing. Keep each event's rules together, and let the draw without rates offer only events that really do something. Bombing, takeover and coins must work as today, as must an event without behaviour that arrives another way.

What an event means is decided in four unrelated spots. ExecuteImpl has a switch with a branch for BOMB, CHANGE_OWNER and COIN. PrepareImpl compares m_eventType with COIN to credit coins. IsTargetBuilding repeats that BOMB and CHANGE_OWNER need a building. ChooseEvent decides which values can come up when the skill has no rates. Each one is correct for the three known events, but each has to be kept in step by hand.

The spot that bites is ChooseEvent. It walks Enum.GetValues and keeps everything that is not LOSING, and its own comment says that any value added to the enum becomes a possible event. The switch does not share that openness: anything it does not name lands in default, which just breaks. So the draw accepts by exclusion while the execution accepts by inclusion, and the gap between them is an event that gets picked and has no effect.

Take a concrete case. Suppose the enum gains a fourth playable value next to BOMB, CHANGE_OWNER and COIN, and the skill has no rates. Today the pool holds four values and the new one comes up about one time in four. PrepareImpl credits nothing, because the value is not COIN. ExecuteImpl reaches default, so source stays an empty list and reward stays null, and a context is still built from them. The player has used the skill and gets neither coins nor a building.

I want one object per event that answers every question the action asks: which event it is, whether it needs a target, what is credited while preparing, which reward goes into the context, and what happens when the callback runs. PvPSkillEventEffect is that type, with one small nested class for each of the three events and a Find lookup that returns null when an event has no entry. A value then either has behaviour or it visibly has none.

With that in place, ChooseEvent can ask whether Find returns something instead of comparing with LOSING. LOSING has no entry, so it stays out as before. In the example above the pool is the three events with behaviour until someone writes a class for the fourth and lists it. I keep the loop over Enum.GetValues rather than walking the effect array, so the candidates go into the list in the same order as now and a given random pick still maps to the same event.

This does rest on one assumption. If the enum already holds a further value that the session treats specially on its own, the draw without rates would stop producing it. The switch knows only three events, so I think that is unlikely, but the enum should be checked before this goes in. Should such a value exist, it needs its own effect class, which is where its rules belong anyway.

A smaller alternative is to add a second exclusion list to ChooseEvent, or to throw from the default branch. The list would be a fifth place to keep in step, and throwing would turn a silent no-op into a failure for events that reach the action by another route. Another option is to pull the switch branches out into private methods, which makes ExecuteImpl shorter but leaves the draw just as ignorant of what the action can do.

I use an array and FirstOrDefault for the lookup, not a dictionary keyed by the enum. There are three entries and a lookup happens a handful of times per skill use, so hashing buys nothing. System.Linq is needed for it, and the neighbouring candidate filtering probably relies on that import already; I should make sure that it is there.

ExecuteImpl then handles every event in one shape. It finds the effect, returns false if the effect needs a target and targetBuilding is null, adds either the target or sourceBulding to source, asks for the reward and sets the callback. For CHANGE_OWNER with a target that no longer resolves, the present branch returns false before touching source, and the new path does the same. For COIN with m_coin at 500, both forms put sourceBulding in source and build a CoinReward whose value is 500.

Marking things dirty needs some care. The two building branches call currentSession.SetDirty() after bombing or changing owner, while the coin branch calls user.SetDirty(). currentSession is something the action has at hand and an effect object does not, so the callback stays in the action: it runs Apply and then marks the session dirty only when the effect needs a target. The coin effect's Apply marks the user dirty and nothing else. The explosion and build-complete effects still show before the building is changed, as they do now.

An event without an effect must keep its present path through ExecuteImpl. When Find returns null the whole block is skipped, so source stays empty, reward stays null and the context is built as it is under default. That matters for LOSING, which can probably still be the event when a rate draw yields nothing, and for a rate entry naming an event with no class. I deliberately do not turn either into a failure; only the draw without rates becomes stricter.

In PrepareImpl the COIN comparison becomes a call to the effect's Prepare, which is empty by default and adds to user.coin in the coin effect. With user.coin at 1000 and m_coin at 500 the result is 1500 in both versions, and for LOSING nothing is credited in either. I pass the coin amount as XorInt instead of converting it, so the addition and the reward assignment use the same types as today.

IsTargetBuilding keeps its name and signature and now reads needsTarget from the effect, giving true for BOMB and CHANGE_OWNER and false for COIN, LOSING and anything unknown. The random PvP event skill starts this action through PvPEvent(user, building), and that call is unaffected. The action type is also registered with the serializer under a fixed id; I add no field to the action, so what is stored or sent keeps its shape.

Tests should pin the draw first: over many calls ChooseEvent returns only values for which Find gives an effect, and never LOSING. Next, IsTargetBuilding should be checked for every enum value. For the action itself, a COIN run should credit the amount once during preparation and carry the same amount in the reward, a BOMB run with a missing target should return false, and an action left at LOSING should still build a context with an empty building list and no reward.

@@ -46,7 +46,7 @@
       {
         BuildingModel building = GetPrimaryValue(user.buildings);
         var param = (building.activeSkill as TakeRandomPvpEventSkill);
-        // Without configured rates, ChooseEvent picks among all events except LOSING.
+        // Without configured rates, ChooseEvent picks among the events that have an effect.
         if (param.skillParam.rates.IsNullOrEmpty())
         {
           m_eventType = TakePvPEventSkillActionExtensions.ChooseEvent();
@@ -80,11 +80,12 @@
           }
         }
 
-        if (m_eventType == PvPSkillEvent.COIN)
-        {
-          // Coins are credited in PrepareImpl; ExecuteImpl only attaches the same amount as a
-          // CoinReward to the context.
-          user.coin += m_coin;
+        // Coins are credited in PrepareImpl; ExecuteImpl only attaches the same amount as a
+        // CoinReward to the context.
+        PvPSkillEventEffect effect = PvPSkillEventEffect.Find(m_eventType);
+        if (effect != null)
+        {
+          effect.Prepare(user, m_coin);
         }
       }
       return true;
@@ -100,43 +101,22 @@
         List<BuildingModel> source = new List<BuildingModel>();
         CoinReward reward = null;
 
-        PvPSkillEvent pvpEvent = m_eventType;
-        switch (pvpEvent)
-        {
-          case PvPSkillEvent.BOMB:
-            // Building events need the target chosen in PrepareImpl; if it no longer resolves, the
-            // action fails.
-            if (targetBuilding == null)
-              return false;
-            source.Add(targetBuilding);
-            onAfterWithoutTrigger = () =>
-            {
-              Singleton<EffectController>.I.Show(Effects.BuildingExplosion, GridFacade.GridToWorld(targetBuilding.pos));
-              user.buildings.Bomb(targetBuilding, string.Empty);
+        // An event without an effect still starts, with no affected building and no reward.
+        PvPSkillEventEffect effect = PvPSkillEventEffect.Find(m_eventType);
+        if (effect != null)
+        {
+          // Building events need the target chosen in PrepareImpl; if it no longer resolves, the
+          // action fails.
+          if (effect.needsTarget && targetBuilding == null)
+            return false;
+          source.Add(effect.needsTarget ? targetBuilding : sourceBulding);
+          reward = effect.CreateReward(m_coin);
+          onAfterWithoutTrigger = () =>
+          {
+            effect.Apply(user, targetBuilding);
+            if (effect.needsTarget)
               currentSession.SetDirty();
-            };
-            break;
-          case PvPSkillEvent.CHANGE_OWNER:
-            if (targetBuilding == null)
-              return false;
-            source.Add(targetBuilding);
-            onAfterWithoutTrigger = () =>
-            {
-              Singleton<EffectController>.I.Show(Effects.BuildComplete, GridFacade.GridToWorld(targetBuilding.pos));
-              user.buildings.ChangeOwner(targetBuilding, user.Reference);
-              currentSession.SetDirty();
-            };
-            break;
-          case PvPSkillEvent.COIN:
-            source.Add(sourceBulding);
-            reward = new CoinReward() { value = m_coin };
-            onAfterWithoutTrigger = () =>
-            {
-              user.SetDirty();
-            };
-            break;
-          default:
-            break;
+          };
         }
         // The effect callback goes into the context together with the source building and the list
         // of affected buildings, and the session runs it from there.
@@ -153,6 +133,62 @@
     }
   }
 
+  /// <summary>
+  /// The rules of one PvP event. An event takes part in the skill by having a class here that is
+  /// listed in s_effects; LOSING has none.
+  /// </summary>
+  internal abstract class PvPSkillEventEffect
+  {
+    private static readonly PvPSkillEventEffect[] s_effects =
+    {
+      new BombEffect(), new ChangeOwnerEffect(), new CoinEffect()
+    };
+
+    public abstract PvPSkillEvent eventType { get; }
+    public abstract bool needsTarget { get; }
+    // Runs from the invoke context's callback; target is only set when needsTarget is true.
+    public abstract void Apply(UserModel user, BuildingModel target);
+    public virtual void Prepare(UserModel user, XorInt coin) { }
+    public virtual CoinReward CreateReward(XorInt coin) { return null; }
+
+    // Returns null for an event that has no effect.
+    public static PvPSkillEventEffect Find(PvPSkillEvent skillEvent)
+    {
+      return s_effects.FirstOrDefault(x => x.eventType == skillEvent);
+    }
+
+    private sealed class BombEffect : PvPSkillEventEffect
+    {
+      public override PvPSkillEvent eventType { get { return PvPSkillEvent.BOMB; } }
+      public override bool needsTarget { get { return true; } }
+      public override void Apply(UserModel user, BuildingModel target)
+      {
+        Singleton<EffectController>.I.Show(Effects.BuildingExplosion, GridFacade.GridToWorld(target.pos));
+        user.buildings.Bomb(target, string.Empty);
+      }
+    }
+
+    private sealed class ChangeOwnerEffect : PvPSkillEventEffect
+    {
+      public override PvPSkillEvent eventType { get { return PvPSkillEvent.CHANGE_OWNER; } }
+      public override bool needsTarget { get { return true; } }
+      public override void Apply(UserModel user, BuildingModel target)
+      {
+        Singleton<EffectController>.I.Show(Effects.BuildComplete, GridFacade.GridToWorld(target.pos));
+        user.buildings.ChangeOwner(target, user.Reference);
+      }
+    }
+
+    private sealed class CoinEffect : PvPSkillEventEffect
+    {
+      public override PvPSkillEvent eventType { get { return PvPSkillEvent.COIN; } }
+      public override bool needsTarget { get { return false; } }
+      public override void Apply(UserModel user, BuildingModel target) { user.SetDirty(); }
+      public override void Prepare(UserModel user, XorInt coin) { user.coin += coin; }
+      public override CoinReward CreateReward(XorInt coin) { return new CoinReward() { value = coin }; }
+    }
+  }
+
   internal static class TakePvPEventSkillActionExtensions
   {
     public static TakePvPEventSkillAction PvPEvent(this IHasUserExecutor user, BuildingModel building)
@@ -161,15 +197,15 @@
     }
 
     /// <summary>
-    /// Uniform choice over every enum value except LOSING, so any value added to the enum becomes a
-    /// possible event.
+    /// Uniform choice over the enum values that have a PvPSkillEventEffect. LOSING has none, and a
+    /// value added to the enum stays out of the draw until it gets one.
     /// </summary>
     public static PvPSkillEvent ChooseEvent()
     {
       var values = new List<PvPSkillEvent>();
       foreach (PvPSkillEvent e in Enum.GetValues(typeof(PvPSkillEvent)))
       {
-        if (e != PvPSkillEvent.LOSING)
+        if (PvPSkillEventEffect.Find(e) != null)
         {
           values.Add(e);
         }
@@ -212,11 +248,12 @@
     }
 
     /// <summary>
-    /// Only BOMB and CHANGE_OWNER need a target building.
+    /// Whether the event's effect needs a target building; false for an event without an effect.
     /// </summary>
     public static bool IsTargetBuilding(this PvPSkillEvent skillEvent)
     {
-      return skillEvent == PvPSkillEvent.BOMB || skillEvent == PvPSkillEvent.CHANGE_OWNER;
+      PvPSkillEventEffect effect = PvPSkillEventEffect.Find(skillEvent);
+      return effect != null && effect.needsTarget;
     }
   }
 }
